The receiver test covers one caller and only the path where delivery succeeds. Nothing checks that the tray program reports a send it could not deliver. Nothing shows that Service1 answers with the name rather than the number for other callers.

The success check also scans everything logged since the shared tray program started. Any earlier failure logged by another test would make it fail. Its captured message count is never used.

Wanted: run the round trip for several callers, add a case where no receiver is listening, and judge each send only by what it logged.

Today `Service1GivesTheCallersNameBackToTheTrayProgramsSend` builds a `NetTcpBinding` without security and hosts `Service1` by type on `net.tcp://localhost:8000`. It calls the service directly with one caller, Ana with 912345678, and expects "Ana" back. It then makes the shared tray program run `SendToReceiver` against localhost and "8000". Finally it asserts that no entry in `Logged` starts with "SendToReceiver". The test has two gaps and one latent fault.

The first gap is coverage. With one caller, a `Call` that echoed a fixed string or mixed up the fields would still be hard to rule out. Name and number are never varied. Turning the fact into a theory fed with a few name and number pairs costs almost nothing. It makes the assertion compare against the parameter instead of a literal. For the pair Rui and 213456789, the current code never sends it. The new code sends `CallerID { Name = "Rui", Number = "213456789" }` and requires exactly "Rui" back. The same caller then goes through `SendToReceiver`.

The second gap is the failure path. The existing assertion says a successful send logs nothing starting with "SendToReceiver". That probably means the tray program catches a failed delivery and logs a message with that prefix instead of throwing. No test pins this down, so a refactor that swallowed the error silently would go unnoticed. I want a fact that sends a caller to port 8000 when nothing listens there. It should then require a new "SendToReceiver" entry.

Adding that fact exposes the latent fault. `Logged` belongs to the shared tray program of the "Program" collection, so entries accumulate across tests. If the new failure fact runs before the success theory, its logged failure stays in `Logged`. The success check scans the whole collection, so it would fail even though its own send worked. The fix is already half there: the test stores `int logged = Logged.Count;` just before the send and never uses it. Scanning `Logged.Skip(logged)` judges the send only by what it produced. Every message that send logs is still inspected, so the check on this send is as strict as before. What changes is that unrelated history no longer leaks in. The failure fact uses the same pattern with `Assert.Contains`.

For the failure case I considered choosing some other port that is probably unused, such as 8001. That rests on an assumption about the machine that the test cannot confirm. Instead the new fact opens a receiver on 8000 and closes it at once, then sends. If anything else still held 8000, `Open` would throw and the test would fail loudly rather than pass for the wrong reason. After `Close`, the send has nowhere to go. Port 8000 is also the one the comment in `finally` already promises to free, so nothing new is claimed of the environment.

Two tests now need the same receiver, so the binding, the quotas, the type-based `ServiceHost` and the open on a throwaway thread move into a small private helper. It takes the port as a string, matching how `SendToReceiver` is given it, and returns the opened host. The comments explaining hosting by type and the throwaway thread move with the lines they describe, so they stay true. The success theory keeps its `try`/`finally` with `OnItsOwnThread(host.Close)`, which still frees the port when an assertion fails. The failure fact closes the host before it asserts anything, so it needs no `finally`.

The `SendToReceiver` call still goes through `OnItsOwnThread(() => Call(Server, ...))` with "localhost" and "8000" as strings. The connection attempt therefore runs off the test thread exactly as the existing send does. If the tray program does not catch the connection failure, `Call` probably surfaces it as an exception. The new fact then fails with that exception, which is the right outcome: an undelivered caller must be reported, not thrown out of the tray program.

The comment at the top of the file describes the file as two tests and only the successful send. I rewrite it to cover several callers in the first test, the new failure test, and the add-in test, which stays as it was. `AddInTests` and its Exit flow are untouched, and it still runs in the "Exit" collection after everything else.

Edge cases I keep away from are names or numbers whose handling `Service1` does not define, such as empty strings. The file gives no evidence of what `Call` returns for them, so a data row there would assert a guess. The rows use ordinary names and nine-digit numbers like the existing one. Their names differ, so a reply carrying the wrong name would be caught.

For an example under the new lines: the theory row Ana with 912345678 behaves exactly as today. The call returns "Ana", `Logs` returns null, `HangUp(0)` succeeds, and the send adds no "SendToReceiver" entry after index `logged`. In the new fact, suppose `Logged` holds three entries before the send to the closed port. Then `Logged.Skip(3)` must contain an entry starting with "SendToReceiver". If it holds nothing new, the test fails and names the missing report.

What the tests pin down is the echo of the name for each row, the silent success of a delivered send, and the logged report of an undelivered one. Each send is judged only against what it logged.

@@ -1,9 +1,11 @@
 /*
- * Two tests. The first hosts the program's Service1 on net.tcp port 8000 and checks its replies
- * directly. It then has the shared tray program send a caller there through SendToReceiver and
- * checks that no message starting with SendToReceiver was logged. The second launches the tray
- * program through the Media Center add-in on its own thread, clicks Exit in the tray menu, and
- * expects Launch to return and the window to be disposed.
+ * Three tests. The first hosts the program's Service1 on net.tcp port 8000 for several callers
+ * and checks its replies directly. It then has the shared tray program send each caller there
+ * through SendToReceiver and checks that the send logged no message starting with
+ * SendToReceiver. The second sends a caller to port 8000 after its receiver has been closed and
+ * expects SendToReceiver to log the failure. The third launches the tray program through the
+ * Media Center add-in on its own thread, clicks Exit in the tray menu, and expects Launch to
+ * return and the window to be disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,17 @@
     [Collection("Program")]
     public class ReceiverServiceTests
     {
-        [Fact]
-        public void Service1GivesTheCallersNameBackToTheTrayProgramsSend()
+        [Theory]
+        [InlineData("Ana", "912345678")]
+        [InlineData("Rui", "213456789")]
+        [InlineData("Maria", "966554433")]
+        public void Service1GivesTheCallersNameBackToTheTrayProgramsSend(string name, string number)
         {
-            var binding = new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = 1000000 };
-            binding.ReaderQuotas.MaxArrayLength = 1000000;
-            // Hosted by type, so Service1 objects are created by WCF rather than passed in.
-            var host = new ServiceHost(typeof(Service1));
-            host.AddServiceEndpoint(typeof(IService), binding, "net.tcp://localhost:8000");
-            // Opened on a throwaway thread for the reason given on OnItsOwnThread.
-            OnItsOwnThread(host.Open);
+            ServiceHost host = OpenReceiver("8000");
             try
             {
                 IService receiver = Client<IService>("net.tcp://localhost:8000");
-                Assert.Equal("Ana", receiver.Call(new CallerID { Name = "Ana", Number = "912345678" }));
+                Assert.Equal(name, receiver.Call(new CallerID { Name = name, Number = number }));
                 // Service1 answers Logs with null and accepts HangUp without a reply to check.
                 Assert.Null(receiver.Logs("", ""));
                 receiver.HangUp(0);
@@ -45,8 +44,10 @@
                 int logged = Logged.Count;
                 // SendToReceiver is reached by reflection, with the host and the port passed as
                 // strings.
-                OnItsOwnThread(() => Call(Server, "SendToReceiver", new CallerID { Name = "Ana", Number = "912345678" }, "localhost", "8000"));
-                Assert.DoesNotContain(Logged, message => message.StartsWith("SendToReceiver"));
+                OnItsOwnThread(() => Call(Server, "SendToReceiver", new CallerID { Name = name, Number = number }, "localhost", "8000"));
+                // Only what this send logged counts, since the shared tray program keeps the
+                // messages of earlier tests, including the failure logged on purpose below.
+                Assert.DoesNotContain(Logged.Skip(logged), message => message.StartsWith("SendToReceiver"));
             }
             finally
             {
@@ -54,6 +55,34 @@
                 // fails.
                 OnItsOwnThread(host.Close);
             }
+        }
+
+        [Fact]
+        public void SendToReceiverLogsWhenTheReceiverHasBeenClosed()
+        {
+            // Opening first proves this test holds port 8000; closing leaves nothing listening.
+            ServiceHost host = OpenReceiver("8000");
+            OnItsOwnThread(host.Close);
+
+            int logged = Logged.Count;
+            OnItsOwnThread(() => Call(Server, "SendToReceiver", new CallerID { Name = "Ana", Number = "912345678" }, "localhost", "8000"));
+            // An undelivered caller must be reported by this send rather than dropped silently.
+            Assert.Contains(Logged.Skip(logged), message => message.StartsWith("SendToReceiver"));
+        }
+
+        /// <summary>
+        /// Hosts Service1 on net.tcp at the given port of localhost and returns the opened host.
+        /// </summary>
+        private static ServiceHost OpenReceiver(string port)
+        {
+            var binding = new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = 1000000 };
+            binding.ReaderQuotas.MaxArrayLength = 1000000;
+            // Hosted by type, so Service1 objects are created by WCF rather than passed in.
+            var host = new ServiceHost(typeof(Service1));
+            host.AddServiceEndpoint(typeof(IService), binding, "net.tcp://localhost:" + port);
+            // Opened on a throwaway thread for the reason given on OnItsOwnThread.
+            OnItsOwnThread(host.Open);
+            return host;
         }
     }
 
